The store replenishment summary shows a shipping branch and a supplier on every row, but the report can only be narrowed by dates, requesting branch, branch class and item details. Someone checking what one warehouse has to ship, or what one supplier is behind, must read the whole result. Please accept the conditions d_branch_no and supcust_no, matched from the start of the code like the other code conditions, for both DY and AP sheets. Any condition sent with a null value, dates included, should count as not given instead of failing. Existing conditions must otherwise select the same rows.

The report merges two halves, DY sheets and AP sheets, and every optional condition has to be written once for each half and then supplied once more as a parameter. Today GetSqlString does this with one if block per condition, and GetParams repeats the same if blocks with a SqlParameter in each. The keys handled are beginDate, endDate, branch_no, branch_clsno, item_no, item_clsno, item_brand and item_barcode. Nothing looks at d_branch_no or supcust_no, so a caller who sends either gets an unfiltered report with no hint that the condition was dropped.

That is an awkward gap for a report about goods moving between two branches. The requesting side can be filtered through branch_no, while the shipping side cannot be filtered by its branch code. The supplier is in the same position: it is part of the result, but the only way to isolate one is to pick its rows out afterwards.

The subtle part of the shipping filter is that the halves store the two branches in opposite columns. The present branch_no block already shows this, testing b.branch_no for DY and im.d_branch_no for AP. The shipping branch must therefore be the mirror image, b.d_branch_no for DY and im.branch_no for AP. Using the column called d_branch_no in both halves would look natural and would be wrong for AP, because it would filter the requesting side there.

For the supplier, the value to test is the one the report presents as supcust_no, which is ISNULL(bb.supcust_no,c.main_supcust) in either half. Testing c.main_supcust alone would be simpler, but it would disagree with the output whenever a branch has its own supplier for an item: the row would show one supplier and be filtered by another. I use the full expression in both halves so that what a user sees is what the filter compares.

I could add two more if blocks to each method in the existing style. That would take the prefix conditions from six to eight, each spelled out twice with a long test that has to be identical in both places. The existing comment already warns that a condition added to the SQL without its parameter leaves the query naming an undeclared variable. Growing the file along that line makes the mistake more likely, so I prefer to remove the cause while I am adding conditions.

The six code conditions all have one shape: a key, a column for the DY half, a column for the AP half, a LIKE against a parameter named after the key, and a value that is the trimmed text plus a percent sign. That is a small table. I put the key and the two columns into a list called PrefixFilters and let both methods walk it. GetSqlString writes the two fragments and GetParams adds the value, so one entry produces both and they cannot drift apart.

The dates stay out of that list. They compare with >= and <=, their values are converted to DateTime, and the end date has its own rule about a range that reaches today. Forcing them into the table would need special cases that cost more than the two blocks they occupy. They only share the test for whether a value is present, so that is the only piece I take from them.

That test deserves a closer look because of nulls. The present form checks ContainsKey and then calls ToObject and Trim on the value. If the key exists with a JSON null, ToObject of string returns null and Trim throws a NullReferenceException. For the two new keys this matters at once: a request carrying supcust_no as null works today because the key is never read, and it would begin to fail if I reused the old test.

So the test moves into GetConditionText, which returns an empty string when the key is absent or the value is null, and the trimmed text otherwise. I use it for the dates and for every prefix condition alike, since it would be odd for a null supplier to mean no filter while a null item code raises an exception. The visible consequence is that a null in an old condition now means not given. Values that are blank after trimming are skipped exactly as before.

Take a request with d_branch_no set to 0102. Under the present lines neither method reads the key, so the SQL has no shipping condition and the parameter list has no entry for it. Under the new lines the DY half gains AND b.d_branch_no LIKE @d_branch_no, the AP half gains AND im.branch_no LIKE @d_branch_no, and the parameter holds 0102%. Shipping branches 0102 and 010201 both pass, and 0201 does not.

For an existing condition, take branch_no sent as 01 with a space on either side. Today the value is trimmed and becomes 01%, tested against b.branch_no and im.d_branch_no. The list entry for branch_no has the same two columns, and the loop builds the same comparison with the same 01% value. The branch class keeps its ISNULL wrapper in both halves, and the item code and barcode still come from a in the DY half and id in the AP half. I also keep the entries in the order the old blocks had, with the shipping branch next to the requesting one and the supplier last.

There is one thing callers can notice beyond the null handling. If some screen already sends d_branch_no or supcust_no, it gets the whole report today and will get a narrowed one afterwards. That is the purpose of the request, but it is worth checking that no page fills those keys by accident. The base class probably adds no parameter called @d_branch_no or @supcust_no of its own; that also has to be checked, because a duplicate name would make the command fail.

Several comments need to follow the code. The warning about adding a matching parameter by hand is no longer accurate for the prefix conditions, so it should state the shared test instead. The explanations sitting in the old blocks, about swapped branch columns, the parent branch behind the class and the barcode coming from the detail line, move next to the list entries they describe. The header should mention the list, since that is where the next person will want to add a condition.

A test can reach both protected methods through a small subclass. It should pin the pair of columns for d_branch_no in each half, because swapping them is the easiest mistake to make and would still give plausible rows. It should also check the supplier expression in both halves, the trailing percent sign on trimmed values, and that null, blank and absent values add neither SQL nor a parameter. The most useful general check sends every key at once and confirms that each variable named by these filters has exactly one parameter of that name.

@@ -4,7 +4,8 @@
  * stock on both sides. GetSqlString fills three placeholders in a fixed query. The first holds
  * filters for DY sheets from the t_pm tables, the second filters for AP sheets from the t_im
  * tables, and the third a branch-access filter on the merged result. GetParams supplies the @
- * values those filters name. The grouping, sort and sum overrides refer only to output column
+ * values those filters name. Conditions matched by prefix are listed once, in PrefixFilters, and
+ * both methods read that list. The grouping, sort and sum overrides refer only to output column
  * names of the merged set aa.
  */
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,56 @@
     /// </summary>
     public class RptReplenishTraceStoreBranchItemAppService : BaseGroupReportAppService<RptReplenishTraceStoreBranchItemDTO>
     {
+        /// <summary>
+        /// Optional conditions matched by prefix. GetSqlString and GetParams both walk this list,
+        /// so an entry added here gets its SQL text and its parameter together.
+        /// </summary>
+        private static readonly PrefixFilter[] PrefixFilters =
+        {
+            // AP sheets hold the two branches the other way round from DY sheets: the requesting
+            // branch is im.d_branch_no and the shipping branch is im.branch_no.
+            new PrefixFilter("branch_no", "b.branch_no", "im.d_branch_no"),
+            new PrefixFilter("d_branch_no", "b.d_branch_no", "im.branch_no"),
+            // d is joined on the first four characters of the sheet's branch in each half, so this
+            // tests the class of that parent branch, with a null class treated as empty.
+            new PrefixFilter("branch_clsno", "ISNULL(d.branch_clsno,'')", "ISNULL(d.branch_clsno,'')"),
+            // Item code and barcode are taken from the detail line, as in the output columns.
+            new PrefixFilter("item_no", "a.item_no", "id.item_no"),
+            new PrefixFilter("item_clsno", "c.item_clsno", "c.item_clsno"),
+            new PrefixFilter("item_brand", "c.item_brand", "c.item_brand"),
+            new PrefixFilter("item_barcode", "a.item_barcode", "id.item_barcode"),
+            // The same expression that both halves output as supcust_no.
+            new PrefixFilter("supcust_no", "ISNULL(bb.supcust_no,c.main_supcust)", "ISNULL(bb.supcust_no,c.main_supcust)")
+        };
+
+        /// <summary>
+        /// A condition key, which also names the SQL parameter, and the column it tests in each half.
+        /// </summary>
+        private class PrefixFilter
+        {
+            public PrefixFilter(string key, string dyColumn, string apColumn)
+            {
+                Key = key;
+                DyColumn = dyColumn;
+                ApColumn = apColumn;
+            }
+
+            public string Key { get; private set; }
+            public string DyColumn { get; private set; }
+            public string ApColumn { get; private set; }
+        }
+
+        /// <summary>
+        /// Trimmed text of a condition; empty when the key is absent or its value is null.
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+                return "";
+            return (token.ToObject<string>() ?? "").Trim();
+        }
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             // The DY half reads t_pm_sheet_master/detail. The AP half reads t_im_sheet tables and
@@ -271,59 +322,28 @@
             sbAP.Append(" AND im.trans_no = 'AP'");
             sbAP.Append(" AND im.approve_flag = '1'");
             sbAP.Append(" AND ISNULL(im.order_status, '') <> '3'");
-            // Each optional condition applies only when its key exists and its value is non-blank
-            // after trimming. GetParams uses exactly the same test, so a condition added here
-            // needs its matching parameter there, or the query names an undeclared variable.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            // Each optional condition applies only when GetConditionText finds a non-blank value.
+            // GetParams uses the same test, so every variable named here is declared there.
+            if (GetConditionText(conditions, "beginDate").Length > 0)
             {
                 // The range is inclusive on both ends, and @endDate from GetParams may carry a
                 // time of day rather than midnight.
                 sbDY.Append(" AND b.work_date >= @beginDate ");
                 sbAP.Append(" AND im.work_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "endDate").Length > 0)
             {
                 sbDY.Append(" AND b.work_date <= @endDate ");
                 sbAP.Append(" AND im.work_date <= @endDate ");
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // b.branch_no and im.d_branch_no are both what the output shows as branch_no, so
-                // one value filters the requesting side of both halves. The match is a prefix
-                // match because GetParams appends %.
-                sbDY.Append(" AND b.branch_no LIKE @branch_no");
-                sbAP.Append(" AND im.d_branch_no LIKE @branch_no");
-            }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                // d is joined on the first four characters of the sheet's branch in each half, so
-                // this tests the class of that four-character parent branch, with a null class
-                // treated as empty.
-                sbDY.Append(" AND ISNULL(d.branch_clsno,'') LIKE @branch_clsno");
-                sbAP.Append(" AND ISNULL(d.branch_clsno,'') LIKE @branch_clsno");
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                // Item code prefix, taken from the detail line of each half.
-                sbDY.Append(" AND a.item_no LIKE @item_no");
-                sbAP.Append(" AND id.item_no LIKE @item_no");
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sbDY.Append(" AND c.item_clsno LIKE @item_clsno");
-                sbAP.Append(" AND c.item_clsno LIKE @item_clsno");
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                sbDY.Append(" AND c.item_brand LIKE @item_brand");
-                sbAP.Append(" AND c.item_brand LIKE @item_brand");
-            }
-            if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))
-            {
-                // The barcode is filtered on the detail line rather than on t_bd_item_info,
-                // matching the item_barcode column each half outputs.
-                sbDY.Append(" AND a.item_barcode LIKE @item_barcode");
-                sbAP.Append(" AND id.item_barcode LIKE @item_barcode");
+            foreach (var filter in PrefixFilters)
+            {
+                if (GetConditionText(conditions, filter.Key).Length > 0)
+                {
+                    // The match is a prefix match because GetParams appends %.
+                    sbDY.Append(" AND " + filter.DyColumn + " LIKE @" + filter.Key);
+                    sbAP.Append(" AND " + filter.ApColumn + " LIKE @" + filter.Key);
+                }
             }
 
             // Comma list of branch codes that goes straight into IN(...) for area logins; its
@@ -455,7 +475,7 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             var result = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "beginDate").Length > 0)
             {
                 // The trimmed text has already been checked as non-blank; if it still converts to
                 // null, the fixed floor below is used.
@@ -465,7 +485,7 @@
                     dtimebegin = beginDate.Value;
                 result.Add(new SqlParameter("@beginDate", dtimebegin));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "endDate").Length > 0)
             {
                 var endDate = conditions["endDate"].ToObject<DateTime?>();
                 // Fallback ceiling, used only if the end text converts to null.
@@ -488,35 +508,15 @@
 
                 result.Add(new SqlParameter("@endDate", dtimeend));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The trimmed value gets a trailing % for a prefix match: "01" becomes "01%" and
-                // matches 0101 and 010201. A % or _ the user types keeps its LIKE meaning.
-                result.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                // Branch class prefix, matched against the class of the four-character parent
-                // branch joined as d.
-                result.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                // Category prefix, so entering a parent category code also returns its
-                // sub-categories.
-                result.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@item_barcode", conditions["item_barcode"].ToObject<string>().Trim() + "%"));
+            foreach (var filter in PrefixFilters)
+            {
+                var text = GetConditionText(conditions, filter.Key);
+                if (text.Length > 0)
+                {
+                    // The trimmed value gets a trailing % for a prefix match: "01" becomes "01%"
+                    // and matches 0101 and 010201. A % or _ the user types keeps its LIKE meaning.
+                    result.Add(new SqlParameter("@" + filter.Key, text + "%"));
+                }
             }
             // The list holds only the parameters whose conditions were present, in the same set
             // the SQL references.
